While a sequence state element is dragged over a sequence host, the adorner outlines the place where it could go, but that outline looks the same wherever the pointer is. On a large host, nothing links the pointer to an outline far away, and nothing tells the user that the pointer has reached it. The drag feedback should follow the pointer: lead the eye from the pointer to the outline while it is outside, and make the outline stand out once it is inside the rounded shape. The outline's place, size and colours stay as they are, and nothing may linger after the drag leaves.

Whether and where an outline is drawn today depends on two things only: a flag saying that positions are to be shown, and the stored positions themselves. OnRender takes each stored point, shifts the drawing context there and draws a rounded rectangle of the dragged element's default size with a pen 1.0 wide. Nothing in that path knows where the pointer is, so the picture is identical whether the user is far away from the outline or right on top of it.

The cause sits in the drag-over handler. When the element has no SequenceHost above it, the handler sets _showPositions and calls InvalidateVisual, and that is all it keeps from the event. The event arguments carry the pointer position, but it is thrown away. The adorner already redraws on each such drag over, so the missing part is the information, not the timing. I need no extra invalidation, timer or mouse subscription.

So the first step is to remember the pointer. I take it with c.GetPosition(this), in the adorner's own coordinates, because those are the coordinates OnRender draws in. Reading it relative to the window or the screen would force me to convert it later and would go wrong as soon as the host is scrolled or offset. It is recorded inside the same condition that turns drawing on, so an element that already sits in a host still gets neither outline nor guide.

With the pointer known, I want two states. Outside the outline, a dashed line runs from the pointer to the nearest point of the border, which answers where the place is. Inside it, the line goes away and the border becomes 3.0 wide, which answers whether the user has arrived. Both use the brush that already draws the border, so no new resource key is needed and the result follows whatever theme supplies that brush.

I considered only thickening the border on hover. That is smaller, but it helps just in the last moment and leaves the large-host case untouched. I also considered moving the outline towards the pointer, but the stored position comes from the host and is the place the element could take, so drawing it anywhere else would mislead. A guide leaves the position alone and still connects the two.

The meaning of inside deserves care. The corner radius is half the height, so the shape has fully rounded ends, and Rect.Contains would report a hit in the empty corners. I treat the shape as a horizontal centre segment with a radius around it instead. The nearest point on that segment gives a distance; at or below the radius the pointer is inside, and above it the remaining part of the vector leads exactly to the border. One calculation therefore yields both the hover decision and the end of the guide, and the two can never disagree.

Take a stored position of (100, 60) and a default size of 120 by 40, with the pointer at (300, 80). Under the present lines the result is a rounded rectangle with its corner at (100, 60), radius 20 and border 1.0, and nothing else. Under the new ones the centre segment runs from x 120 to x 200 at y 80, the nearest point on it is (200, 80), the distance is 100, and the vector to the border is (-80, 0). The outline is the same as before, and a dashed line joins (292, 80) to (220, 80), the middle of the right-hand end.

Move the pointer to (160, 70) and the present picture does not change at all. In the new one the nearest segment point is (160, 80), the distance is 10, which is within the radius of 20, so no guide appears and the border is 3.0 wide. At (102, 62) the pointer lies within the bounding rectangle but in the cut-off corner: the distance to (120, 80) is about 25.5, so it counts as outside and the border stays at 1.0. The remaining gap is about 5.5, too short for a guide.

That last case follows from a small gap of 8.0 that I leave between the pointer and the near end of the line. Without it the dashes would run right under the cursor and be hard to read, and in the last few units they would shrink to a speck. When the remaining distance is no more than the gap, the guide is simply left out. The division by the length is safe there too, because the early return has already ruled out a zero length.

The lifetime of the pointer matters as much as its value. It is set together with the flag and cleared together with it in ClearAdorner, so a later drag cannot begin with a line to the spot where an earlier one ended. I keep it nullable so that a render without a recorded pointer falls back to exactly the plain outline of today, which seems a better default than a guide starting at the origin.

In OnRender I replace the push and pop of a translation with a rectangle built at the stored point. The shape lands in the same place, and the rectangle is then directly what the distance calculation needs. The size is still read from the dragged element inside the loop, not ahead of it, so a render with an empty list goes on touching nothing on the element. The pens move out of the loop because they do not depend on a single position.

Hit testing is the one thing around this that I want to confirm. The filled outline already covers the very place the user is heading for, so the adorner is probably set not to receive hits, otherwise it would get between the pointer and the host today. The guide ends near the pointer and relies on the same setting, so that should be checked where the adorner is constructed. The gap also keeps the line from lying directly beneath the pointer at the moment it is drawn.

One approximation is deliberate. For an element narrower than it is high, the centre segment shrinks to a single point and the hit area becomes a circle of half the height, slightly wider than the drawn shape. State elements are probably wider than high, so I prefer this to a separate branch with ellipse arithmetic. The Math calls need the System namespace, which has to be imported, and the description at the top of the file has to mention the pointer, as it otherwise tells only half of what is drawn.

A test should pin the geometry first: a pointer straight to the side, one directly above, one in a cut-off corner, and one exactly on the border, which counts as inside. Then it should check the drawing: a guide and a border of 1.0 outside, no guide and 3.0 inside, and the plain outline when no pointer is recorded. Finally, clearing the adorner should remove everything, and the next drag should start from its own pointer. The public members keep their signatures, so code that initialises or clears the adorner goes on working as written.

@@ -3,13 +3,17 @@
  * entering the host records the dragged element. Each arrange pass then asks the host for the next
  * free position and stores it in a list shared through the resolved SequenceHostHelper. A drag
  * over the host turns drawing on, and OnRender outlines the element's default size at each stored
- * position. Leaving the drag, or either ClearAdorner call, turns drawing off again.
+ * position. The drag over also records the pointer: while it is outside an outline, a dashed guide
+ * leads from it to the nearest point of the border, and once it is inside, the border is drawn
+ * thicker. Leaving the drag, or either ClearAdorner call, turns drawing off again and forgets the
+ * pointer.
  */
 using Dravevio.NextGenAP.Controls.Abstract;
 using Dravevio.NextGenAP.Controls.Hosts.CustomAdorners.Abstract;
 using Dravevio.NextGenAP.Controls.Models.DropInfos;
 using Dravevio.NextGenAP.Controls.SequenceElements;
 using Dravevio.NextGenAP.Core.Models;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +25,22 @@
 {
 	public partial class SequenceStatePositionsAdorner : AccessableAdorner
 	{
+		// Border width of an outline while the pointer is outside it.
+		private const double OutlineThickness = 1.0;
+
+		// Border width of an outline while the pointer is inside it.
+		private const double HoveredOutlineThickness = 3.0;
+
+		// Width of the dashed line from the pointer to an outline.
+		private const double GuideThickness = 1.0;
+
+		// Space left between the pointer and the near end of the guide, so the dashes do not run
+		// under the cursor.
+		private const double GuidePointerGap = 8.0;
+
+		// Pointer of the current drag in the adorner's coordinates, or null when none is recorded.
+		private Point? _dragPointer;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnDragEnter(object b, DragEventArgs c)
 		{
@@ -85,6 +105,8 @@
 			if (((FrameworkElement)sequenceStateElement).GetParent<SequenceHost>() == null)
 			{
 				_showPositions = true;
+				// Taken relative to the adorner, because OnRender draws in the same coordinates.
+				_dragPointer = c.GetPosition(this);
 				InvalidateVisual();
 			}
 		}
@@ -93,6 +115,39 @@
 		private void OnDragLeave(object b, DragEventArgs c)
 		{
 			ClearAdorner();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector GetOffsetToOutline(Rect outline, Point pointer)
+		{
+			// The outline has fully rounded ends, so it is every point within the radius of a
+			// horizontal centre segment. A plain rectangle test would also accept the empty corners.
+			double radius = outline.Height / 2.0;
+			double centerX = outline.X + outline.Width / 2.0;
+			double centerY = outline.Y + radius;
+			double halfSegment = Math.Max(0.0, outline.Width / 2.0 - radius);
+			double segmentX = Math.Max(centerX - halfSegment, Math.Min(centerX + halfSegment, pointer.X));
+			Vector toSegment = new Point(segmentX, centerY) - pointer;
+			double distance = toSegment.Length;
+			// A pointer inside the outline or exactly on its border has no way left to go.
+			if (distance <= radius)
+			{
+				return new Vector(0.0, 0.0);
+			}
+			return toSegment * ((distance - radius) / distance);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawGuide(DrawingContext drawingContext, Pen pen, Point pointer, Vector toOutline)
+		{
+			double length = toOutline.Length;
+			// Nothing would remain of the line once the gap at the pointer is taken off.
+			if (length <= GuidePointerGap)
+			{
+				return;
+			}
+			Point start = pointer + toOutline * (GuidePointerGap / length);
+			drawingContext.DrawLine(pen, start, pointer + toOutline);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,17 +175,33 @@
 			}
 			Brush brush = FindResource(ResourceManager.ColorsAndBrushes + BrushesConstants.SequenceCompatibleStateElementBrush) as Brush;
 			Brush brush2 = FindResource(ResourceManager.ColorsAndBrushes + BrushesConstants.SequenceDraggedCompatibleStateElementBrush) as Brush;
-			double num = 0.0;
+			Pen outlinePen = new Pen(brush2, OutlineThickness);
+			Pen hoveredOutlinePen = new Pen(brush2, HoveredOutlineThickness);
+			Pen guidePen = new Pen(brush2, GuideThickness)
+			{
+				DashStyle = DashStyles.Dash
+			};
 			foreach (Point point in ((SequenceHostHelper)SequenceHostHelper.Resolve()).LastAvailableSequenceStatePositions)
 			{
+				Rect outline = new Rect(point.X, point.Y, _draggedElement.DefaultSize.Width, _draggedElement.DefaultSize.Height);
 				// The corner radius is half the element's height, so a 40-high element gets a
 				// radius of 20 and fully rounded ends.
-				num = _draggedElement.DefaultSize.Height / 2.0;
-				// The rectangle is drawn at the origin and shifted to the stored point. Pop undoes
-				// the shift before the next point.
-				drawingContext.PushTransform(new TranslateTransform(point.X, point.Y));
-				drawingContext.DrawRoundedRectangle(brush, new Pen(brush2, 1.0), new Rect(0.0, 0.0, _draggedElement.DefaultSize.Width, _draggedElement.DefaultSize.Height), num, num);
-				drawingContext.Pop();
+				double radius = outline.Height / 2.0;
+				// Without a recorded pointer the plain outline is drawn and no guide.
+				Pen borderPen = outlinePen;
+				if (_dragPointer.HasValue)
+				{
+					Vector toOutline = GetOffsetToOutline(outline, _dragPointer.Value);
+					if (toOutline.Length > 0.0)
+					{
+						DrawGuide(drawingContext, guidePen, _dragPointer.Value, toOutline);
+					}
+					else
+					{
+						borderPen = hoveredOutlinePen;
+					}
+				}
+				drawingContext.DrawRoundedRectangle(brush, borderPen, outline, radius, radius);
 			}
 		}
 
@@ -161,6 +232,8 @@
 			// The stored positions are kept, but OnRender skips drawing them while this flag is
 			// false.
 			_showPositions = false;
+			// A later drag must not start with a guide from where this one ended.
+			_dragPointer = null;
 			InvalidateVisual();
 		}
 	}
